Both buttons on the AddExchangePublicFolderEmailAddress test page report failures with almost no information. When the proxy call fails, the page shows "Some unhandled exception occurred." When the SOAP request fails, it shows "Unable to connect HC7API". In neither case is the cause visible.

A reply with an unreadable Status also drops the service's own ErrorDescription. A missing APIURL setting ends in the generic message too.

The page should name each kind of failure separately and show the underlying reason on a second line. It should also keep the service's message whenever a reply arrives. Successful calls should display exactly as they do now.

The page has two paths to the same operation. Both end by writing into lblError. In the proxy path, the private wrapper catches any exception from the ExchangeManager proxy and returns null, with no trace of what went wrong. The click handler then reads objResponse.ErrorDescription on that null. That throws a NullReferenceException, and the handler's bare catch turns it into "Some unhandled exception occurred." The existing comment says as much. So a refused connection, a SOAP fault and a bad credential all look the same on screen.

The SOAP path has the same problem in another shape. The helper wraps the request building and SendRequest in a bare catch that yields "". The click handler treats "" as "Unable to connect HC7API". Three other things also go wrong. The APIURL line sits outside the try, so a missing setting throws from ToString and lands in the generic message rather than the connection message. A null from SendRequest is not "", so it reaches GetNodeValue and most likely ends in the generic message as well. And when a reply does arrive, lblError.Text is set to ErrorDescription first and bool.Parse runs on the Status text afterwards. If Status is anything but true or false, the catch overwrites the service's own description with the generic text.

Since this is a test page, its whole value is in showing what the service did. Hiding the reason defeats the point. I want every failure to keep a main message that says which stage failed. Under it goes a detail line with the exception types and messages, or a short explanation.

I considered putting the detail into lblInfo, which the page declares and never touches. I decided against it. lblInfo probably carries static text from the markup, and overwriting it would lose that. Clearing it on each click would lose it as well. Instead I keep everything in lblError. A small ShowResult method takes the main message, a detail string and a success flag. It sets Visible and the colour exactly as every branch does today, and appends "<br/>" plus the HTML-encoded detail when there is one. The main message is still assigned raw, because ErrorDescription has always gone into Text unencoded and I do not want to change how a successful reply renders. The detail, though, holds exception messages and echoed Status text, so it goes through HttpUtility.HtmlEncode. System.Web is already imported. With an empty detail, ShowResult produces exactly today's Text, Visible and ForeColor, so success and plain false-status replies look the same as before.

For the detail text I add DescribeException. It walks InnerException and joins each level as type name and message, separated by " -> ". Proxy failures often arrive wrapped, and the outer message alone can be vague.

The proxy wrapper gains an out parameter, strFailure. It starts empty and is filled from DescribeException in the catch, which now captures the exception. If the proxy itself returns null without throwing, strFailure becomes "The service returned no response." Null still means failure, so the wrapper's contract only grows. The click handler checks for null before touching the response. On null it shows "Unable to call ExchangeManager service." with strFailure beneath it. Otherwise it passes ErrorDescription and Status straight to ShowResult. The handler's own catch now also captures the exception and shows it under the unchanged generic text.

The SOAP helper gets the same out parameter. I move the APIURL read inside the try and test it for null or empty before joining. A missing setting then becomes "The APIURL setting is missing or empty." shown under "Unable to connect HC7API", and no longer escapes to the generic handler. I drop the ToString call, because AppSettings already returns a string. The trailing-slash rule stays as a comment next to the join, since the join itself has not changed. The catch records the exception. After the try, a null or empty result is normalised to "", and if nothing has been recorded yet the failure becomes "The service returned an empty response." That normalisation matters because the click handler compares with "" only.

For Status I add TryReadStatus. It still calls bool.Parse, so the accepted forms are exactly what they are now: true or false in any case, with surrounding spaces allowed. It returns false for a null value or on FormatException, instead of letting them throw. I keep bool.Parse rather than reaching for another parser so there is no doubt the accepted set is unchanged. The click handler reads ErrorDescription and Status into locals first. When Status reads cleanly, the colour follows it as before. When it does not, the description is shown in red with "Unreadable Status value in response: '…'." beneath it. A null Status prints as empty quotes there, because string concatenation treats null as empty.

Take the first example: the proxy throws a WebException with the message "Unable to connect to the remote server". Today the wrapper returns null, the handler dereferences it, and the label reads "Some unhandled exception occurred." in red. After the change, the label reads "Unable to call ExchangeManager service." followed by a line "WebException: Unable to connect to the remote server", also in red.

Now the second example: the SOAP reply carries ErrorDescription "Public folder not found" and an empty Status node. Today bool.Parse throws and the label ends up as "Some unhandled exception occurred.". After the change, it reads "Public folder not found" with "Unreadable Status value in response: ''." under it, in red.

There are a few edge cases to weigh. If ErrorDescription is null on a successful proxy reply, Text is set to null exactly as today, because the detail branch is skipped when the detail is empty. The early return for a missing APIURL leaves the function before the post-try normalisation, which is fine since both strResult and strFailure are already set. GetNodeValue could still throw on malformed XML. That stays in the outer catch and now shows its reason under the generic message. The request envelope, with the host password in it, is never displayed. Only exceptions and the Status text are.

Nothing outside this page depends on the two private helpers, so changing their signatures is safe. The click handlers keep their names and signatures, which the markup probably wires by name.

A test should pin down several things. A successful reply must leave lblError exactly as it is today, with no "<br/>" appended. Each failure stage must produce its own detail line: proxy exception, proxy null, missing APIURL, SendRequest exception, empty or null reply, and unreadable Status. Detail text containing "<" or "&" must come out encoded. And "True", " false " and similar forms must still be accepted as Status.

@@ -45,6 +45,56 @@
         }
 
         /// <summary>
+        /// Shows a result in lblError, green for success and red otherwise. When strDetail is
+        /// not empty it is HTML encoded and shown on a second line, so the tester can see why a
+        /// call failed and not only that it failed.
+        /// </summary>
+        /// <param name="strMessage">Main message. It is shown as is, like ErrorDescription always was.</param>
+        /// <param name="strDetail">Diagnostic detail, or an empty string for none.</param>
+        /// <param name="boolSuccess">True to show the result in green.</param>
+        private void ShowResult(string strMessage, string strDetail, bool boolSuccess)
+        {
+            this.lblError.Visible = true;
+            if (strDetail != null && strDetail != "")
+            {
+                this.lblError.Text = strMessage + "<br/>" + HttpUtility.HtmlEncode(strDetail);
+            }
+            else
+            {
+                this.lblError.Text = strMessage;
+            }
+            if (boolSuccess)
+            {
+                this.lblError.ForeColor = Color.Green;
+            }
+            else
+            {
+                this.lblError.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception as its type name and message, followed by the same for each
+        /// inner exception, so a wrapped SOAP or web error is not hidden behind its wrapper.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        /// <returns>Type names and messages joined with " -> ".</returns>
+        private string DescribeException(Exception ex)
+        {
+            string strDetail = "";
+            while (ex != null)
+            {
+                if (strDetail != "")
+                {
+                    strDetail += " -> ";
+                }
+                strDetail += ex.GetType().Name + ": " + ex.Message;
+                ex = ex.InnerException;
+            }
+            return strDetail;
+        }
+
+        /// <summary>
         /// This methid calls AddExchangePublicFolderEmailAddress method 
         /// and displays results in a label control
         /// </summary>
@@ -62,26 +112,23 @@
                 string strEmailAddress = tbEmailAddress.Text;
                 CHCCommon objCommonFunctions = new CHCCommon();
                 Response objResponse = new Response();
-                // The wrapper returns null when the proxy call throws. Reading ErrorDescription on
-                // null then throws, so a failed call ends in the generic message below, not in the
-                // service's own text.
-                objResponse = AddExchangePublicFolderEmailAddress(strHostUserName, strHostPassword, strOwnerName, strEmailAddress, strPublicFolderName, strDomainName);
-                this.lblError.Visible = true;
-                this.lblError.Text = objResponse.ErrorDescription;
-                if (objResponse.Status)
-                {
-                    this.lblError.ForeColor = Color.Green;
+                string strFailure = "";
+                // The wrapper returns null when the proxy call fails and sets strFailure to what
+                // went wrong, so a failed call is reported with its reason instead of ending in
+                // the generic message below.
+                objResponse = AddExchangePublicFolderEmailAddress(strHostUserName, strHostPassword, strOwnerName, strEmailAddress, strPublicFolderName, strDomainName, out strFailure);
+                if (objResponse == null)
+                {
+                    ShowResult("Unable to call ExchangeManager service.", strFailure, false);
                 }
                 else
                 {
-                    this.lblError.ForeColor = Color.Red;
-                }
-            }
-            catch
-            {
-                this.lblError.Visible = true;
-                this.lblError.Text = "Some unhandled exception occurred.";
-                this.lblError.ForeColor = Color.Red;
+                    ShowResult(objResponse.ErrorDescription, "", objResponse.Status);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowResult("Some unhandled exception occurred.", DescribeException(ex), false);
             }
         }
 
@@ -95,22 +142,29 @@
         /// <param name="strEmailAddress">EmailAddress is Email Address of Exchange Public Folder.</param>
         /// <param name="strPublicFolderName">PublicFolderName is Exchange Public Folder name.</param>
         /// <param name="strMailDomainName">MailDomainName is Exchange Organization Name.</param>
-        /// <returns></returns>
+        /// <param name="strFailure">Set to what went wrong when the result is null, otherwise empty.</param>
+        /// <returns>The service response, or null when the call failed.</returns>
         private Response AddExchangePublicFolderEmailAddress(string strHostUserName, string strHostPassword, string strOwnerName,
-                                        string strEmailAddress, string strPublicFolderName, string strMailDomainName)
+                                        string strEmailAddress, string strPublicFolderName, string strMailDomainName, out string strFailure)
         {
             Response objResponse = new Response();
+            strFailure = "";
             try
             {
                 ExchangeManager objExchangeManager = new ExchangeManager();
                 // The final null is the optional-parameter node. This operation is sent none.
                 objResponse = objExchangeManager.AddExchangePublicFolderEmailAddress(strHostUserName, strHostPassword, strOwnerName, strEmailAddress, strPublicFolderName, strMailDomainName,null);
-            }
-            catch
-            {
-                // Null is the only failure signal to the caller. Nothing about the exception is
-                // kept.
+                if (objResponse == null)
+                {
+                    strFailure = "The service returned no response.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Null still tells the caller the call failed. strFailure keeps the exception so
+                // the page can show why.
                 objResponse = null;
+                strFailure = DescribeException(ex);
             }
 
             return objResponse;
@@ -135,39 +189,37 @@
                 string strOptionalParam = "";
                 strOptionalParam = "";
                 Response objResponse = new Response();
-                // An empty string from the helper means any failure while building or sending the
-                // request. It is shown as the connection message below.
-                string strResponseXml = AddExchangePublicFolderEmailAddress_SOAP(strHostUserName, strHostPassword, strOwnerName, strEmailAddress, strPublicFolderName, strDomainName, strOptionalParam);
+                string strFailure = "";
+                // An empty string from the helper means a failure while building or sending the
+                // request, or an empty reply. It is shown as the connection message below, with
+                // strFailure saying which.
+                string strResponseXml = AddExchangePublicFolderEmailAddress_SOAP(strHostUserName, strHostPassword, strOwnerName, strEmailAddress, strPublicFolderName, strDomainName, strOptionalParam, out strFailure);
                 if (strResponseXml != "")
                 {
                     CHCCommon objCommonFunctions = new CHCCommon();
-                    this.lblError.Visible = true;
-                    this.lblError.Text = objCommonFunctions.GetNodeValue(strResponseXml, "ErrorDescription");
-                    // bool.Parse accepts only "true" or "false", in any case and with surrounding
-                    // spaces. Any other Status text, or no value at all, throws and falls into the
-                    // catch.
-                    bool boolstatus = bool.Parse(objCommonFunctions.GetNodeValue(strResponseXml, "Status"));
-                    if (boolstatus)
+                    string strErrorDescription = objCommonFunctions.GetNodeValue(strResponseXml, "ErrorDescription");
+                    string strStatus = objCommonFunctions.GetNodeValue(strResponseXml, "Status");
+                    bool boolstatus = false;
+                    // Status is read as bool.Parse reads it. Any other Status text, or no value at
+                    // all, no longer hides the service's ErrorDescription: it is shown in red with
+                    // the Status text that could not be read.
+                    if (TryReadStatus(strStatus, out boolstatus))
                     {
-                        this.lblError.ForeColor = Color.Green;
+                        ShowResult(strErrorDescription, "", boolstatus);
                     }
                     else
                     {
-                        this.lblError.ForeColor = Color.Red;
+                        ShowResult(strErrorDescription, "Unreadable Status value in response: '" + strStatus + "'.", false);
                     }
                 }
                 else
                 {
-                    this.lblError.Visible = true;
-                    this.lblError.Text = "Unable to connect HC7API";
-                    this.lblError.ForeColor = Color.Red;
-                }
-            }
-            catch
-            {
-                this.lblError.Visible = true;
-                this.lblError.Text = "Some unhandled exception occurred.";
-                this.lblError.ForeColor = Color.Red;
+                    ShowResult("Unable to connect HC7API", strFailure, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowResult("Some unhandled exception occurred.", DescribeException(ex), false);
             }
         }
 
@@ -182,17 +234,24 @@
         /// <param name="strPublicFolderName">PublicFolderName is Exchange Public Folder name.</param>
         /// <param name="strMailDomainName">MailDomainName is Exchange Organization Name.</param>
         /// <param name="strOptionalParam">OptionalParam is Reserved for internal use. Currently it has no use.</param>
-        /// <returns></returns>
-        private string AddExchangePublicFolderEmailAddress_SOAP(string strHostUserName, string strHostPassword, string strOwnerName, string strEmailAddress, string strPublicFolderName, string strMailDomainName, string strOptionalParam)
-        {
-            // APIURL is joined with no separator, so the setting must end with '/'. This line is
-            // outside the try, so a missing setting makes ToString throw into the click handler's
-            // catch instead of returning "".
-            string url = System.Configuration.ConfigurationSettings.AppSettings["APIURL"].ToString() + "ExchangeManager.asmx?op=AddExchangePublicFolderEmailAddress"; // URL
+        /// <param name="strFailure">Set to what went wrong when the result is empty, otherwise empty.</param>
+        /// <returns>The response XML, or an empty string when the request failed.</returns>
+        private string AddExchangePublicFolderEmailAddress_SOAP(string strHostUserName, string strHostPassword, string strOwnerName, string strEmailAddress, string strPublicFolderName, string strMailDomainName, string strOptionalParam, out string strFailure)
+        {
             CHCCommon objCHCCommon=null;//CommonFunctions Class Object
             string strResult = "";
-            try
-            {
+            strFailure = "";
+            try
+            {
+                // A missing setting is reported as a connection failure with its reason.
+                string strApiUrl = System.Configuration.ConfigurationSettings.AppSettings["APIURL"];
+                if (strApiUrl == null || strApiUrl == "")
+                {
+                    strFailure = "The APIURL setting is missing or empty.";
+                    return "";
+                }
+                // APIURL is joined with no separator, so the setting must end with '/'.
+                string url = strApiUrl + "ExchangeManager.asmx?op=AddExchangePublicFolderEmailAddress"; // URL
                 // Create  CommonFunctions Class object
                 objCHCCommon = new CHCCommon();
                 // Tag names and the tempuri.org namespace must match the service operation,
@@ -219,13 +278,48 @@
                 
 
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, including one from SendRequest, becomes "". The caller reports
-                // that as a connection failure.
+                // that as a connection failure, with strFailure saying why.
                 strResult = "";
+                strFailure = DescribeException(ex);
+            }
+            if (strResult == null || strResult == "")
+            {
+                if (strFailure == "")
+                {
+                    strFailure = "The service returned an empty response.";
+                }
+                strResult = "";
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Reads the Status node text the way bool.Parse does, "true" or "false" in any case and
+        /// with surrounding spaces, but reports a missing or other value instead of throwing.
+        /// </summary>
+        /// <param name="strStatus">Status node text from the response.</param>
+        /// <param name="boolStatus">The parsed value, or false when it could not be read.</param>
+        /// <returns>True when strStatus could be read.</returns>
+        private bool TryReadStatus(string strStatus, out bool boolStatus)
+        {
+            boolStatus = false;
+            if (strStatus == null)
+            {
+                return false;
+            }
+            try
+            {
+                boolStatus = bool.Parse(strStatus);
+                return true;
+            }
+            catch (FormatException)
+            {
+                boolStatus = false;
+                return false;
+            }
         }
 
         #region Web Form Designer generated code
